The monitor's seven basket balances (calculated cost, plus cost, cash replacement and impact for the buy and sell side) are the only values in ETFMonitorInfo that do not go through the bindable storage the rest of the class uses, so a view bound to them cannot follow changes. There is also no per-side figure for what the whole basket comes to, or how heavy the impact cost is against it. Make the seven balances bindable like the other values, and offer for each side a read-only basket total and impact ratio that always follow them. Existing assignments must keep working.

The header comment states the gap plainly: every property with a full body reads through GetValue and writes through SetValue, while the seven basket balances are bare auto-properties outside that mechanism. An auto-property on a BindableBase class stores its value and tells nobody. A view bound to BuyCostBalance would read it once and then probably keep showing that first number while the IOPV figures next to it move on.

These balances do move. The quote monitor adjusts BuyCostBalance, BuyReplaceBalance and BuyImpactBalance in place as component prices change, then works CalculateIOPV, BuyIOPV and SellIOPV out of the balances. So the results are bindable and the amounts behind them are not, which is the wrong way round for anyone trying to see why an IOPV figure moved.

Making the seven properties bindable is the base of the change, but on its own it leaves the reader doing sums. Cost and replacement are two parts of one basket, and an impact amount means little until it is set against the size of that basket. I therefore want two more values per side: the total of cost and replacement, and the impact as a fraction of that total. They become BuyBasketBalance, SellBasketBalance, BuyImpactRadio and SellImpactRadio, keeping the spelling the class already uses for its ratio properties.

The simplest form for a total would be a getter that adds the two inputs. That gives the right number when read, but it never announces a change itself, so it would repeat the very fault I am fixing. Raising a notification for it by hand would mean relying on a BindableBase member that I do not see used in these lines. Storing the derived value through SetValue, from the setters of its inputs, needs only the two calls the class already relies on.

The other route is to let the quote code assign the totals the way it assigns Spread or DiscountProfit. That fits the habit of this class, where values are only what was last assigned, but every place that touches a balance would then have to remember the total as well. Here the inputs and the result sit in the same object and the sum has no outside parameter such as a fee rate, so the object can keep them in step itself. Private setters make sure nobody assigns a total that disagrees with its parts.

For the same reason I leave fees, the replacement ratio and the fund's cash component out of the total. BuyIOPV includes them, but they come from settings and fund data that this class does not hold. The summary of each total names its two parts, so it should not be mistaken for the amount behind an IOPV. CalculateCostBalance becomes bindable without feeding either total, because it is neither the buy nor the sell cost.

Take a buy side assigned in order with a cost of 950000, a replacement of 50000 and an impact of 2000. Under the present lines the object holds those three numbers and nothing more, and no change goes through SetValue. Under the new ones BuyBasketBalance is 950000 after the first assignment and 1000000 after the second, with BuyImpactRadio still 0; the third assignment takes the ratio to 0.002. The sell side stays at zero throughout, since each side refreshes only its own pair.

Now a component of 1000 shares moves from 10.00 to 10.05, applied as a subtraction followed by an addition. BuyCostBalance goes from 950000 to 940000 and then to 950050, exactly the arithmetic the auto-property gives today. The total follows from 1000000 to 990000 and then to 1000050. The ratio briefly reads about 0.00202 and ends just under 0.002.

That passing dip is the price of refreshing on each assignment. Someone listening to every change can see a total with one component missing, although the value is right as soon as the matching addition lands. I accept it because the balances themselves pass through the same intermediate state, and holding the refresh back would need some begin and end signal that today's callers do not give. There is also more work per assignment than a bare field write, which is probably small beside the rest of the quote handling but worth watching on large baskets.

The ratio needs care when there is no basket. A new object starts with every balance at zero, and an impact assigned before the cost would divide by zero and put infinity on screen; zero over zero would give NaN. The helper divides only when the total is greater than zero and returns 0 otherwise, which also covers a total that goes negative for a moment during adjustment. Once a positive cost or replacement arrives, the refresh replaces that 0 with the real fraction, so the order of assignment does not affect the final figure.

I keep the ratio a plain fraction rather than multiplying it by a hundred, and its summary says so. DiscountProfitRadio is already filled as a spread divided by the last price, so a view can apply the same percent format to both. The sign of the impact passes through untouched; if a caller stores a negative impact, the ratio is negative too.

For existing code nothing changes in how the balances are used. All seven keep their names, their double type and their public getters and setters, and compound assignments such as += and -= still read and then write. What a caller can notice is that these writes now go through SetValue, so listeners probably receive change notifications they did not get before, and that four extra public read-only properties exist. Any code that walks the public properties by reflection, for example to build export columns, would pick them up; that still has to be checked. A two-way binding to one of the new values would also be a mistake, since their setters are private.

Two comments stop being true and have to move with the code. The header says the seven balances are auto-properties and that no property computes anything from the others; it should now name the totals and ratios as the only computed values. The remark on Attack says it is stored as assigned like the other fields, which is too broad once some values are derived, so I narrow it to the expense fields.

A test should pin down that assigning each of the seven balances raises a change for that property, and that each side's total equals cost plus replacement after plain and compound assignments in any order. It should also check the 0.002 example, that an impact without a basket gives 0 rather than infinity, that clearing the cost and replacement back to zero returns the ratio to 0, and that buy-side changes leave the sell-side values alone. Changing CalculateCostBalance should leave both totals where they are.

@@ -2,10 +2,10 @@
  * Holds one ETF's monitoring state: identity, quotes, IOPV figures, creation and redemption
  * arbitrage prices, spreads, profit figures, costs and funds. Every property with a full body
  * reads through GetValue and writes through SetValue from BindableBase, each passing a lambda that
- * names that same property. The seven basket balance values (calculated, buy and sell cost,
- * replacement and impact) are plain auto-properties instead, so they do not go through that
- * mechanism. No property computes anything from the others; every value here is only what was last
- * assigned.
+ * names that same property, the seven basket balance values (calculated, buy and sell cost,
+ * replacement and impact) included. The two basket totals and the two impact ratios are the only
+ * values worked out here: their setters are private, and the buy and sell balance setters refresh
+ * them. Every other value is only what was last assigned.
  */
 using Bribebex.WPF.Core;
 
@@ -194,7 +194,7 @@
         public double Attack
         {
             // Despite its name, the summary describes a total of creation arbitrage costs; it is
-            // stored as assigned, like the other fields.
+            // stored as assigned, like the other expense fields.
             get { return GetValue(() => Attack); }
             set { SetValue(() => Attack, value); }
         }
@@ -230,37 +230,146 @@
         /// <summary>
         /// 一篮子计算成本之和
         /// </summary>
-        public double CalculateCostBalance {get; set;}
+        public double CalculateCostBalance
+        {
+            get { return GetValue(() => CalculateCostBalance); }
+            set { SetValue(() => CalculateCostBalance, value); }
+        }
 
         /// <summary>
         /// 一篮子买价成本之和
         /// </summary>
-        public double BuyCostBalance { get; set; }
+        public double BuyCostBalance
+        {
+            get { return GetValue(() => BuyCostBalance); }
+            set
+            {
+                SetValue(() => BuyCostBalance, value);
+                RefreshBuyBasket();
+            }
+        }
 
         /// <summary>
         /// 一篮子卖价成本之和
         /// </summary>
-        public double SellCostBalance { get; set; }
+        public double SellCostBalance
+        {
+            get { return GetValue(() => SellCostBalance); }
+            set
+            {
+                SetValue(() => SellCostBalance, value);
+                RefreshSellBasket();
+            }
+        }
 
         /// <summary>
         /// 一篮子买价现金替代差额
         /// </summary>
-        public double BuyReplaceBalance { get; set; }
+        public double BuyReplaceBalance
+        {
+            get { return GetValue(() => BuyReplaceBalance); }
+            set
+            {
+                SetValue(() => BuyReplaceBalance, value);
+                RefreshBuyBasket();
+            }
+        }
 
         /// <summary>
         /// 一篮子卖价现金替代差额
         /// </summary>
-        public double SellReplaceBalance { get; set; }
+        public double SellReplaceBalance
+        {
+            get { return GetValue(() => SellReplaceBalance); }
+            set
+            {
+                SetValue(() => SellReplaceBalance, value);
+                RefreshSellBasket();
+            }
+        }
 
         /// <summary>
         /// 一篮子买价冲击成本
         /// </summary>
-        public double BuyImpactBalance { get; set; }
+        public double BuyImpactBalance
+        {
+            get { return GetValue(() => BuyImpactBalance); }
+            set
+            {
+                SetValue(() => BuyImpactBalance, value);
+                RefreshBuyBasket();
+            }
+        }
 
         /// <summary>
         /// 一篮子卖价冲击成本
         /// </summary>
-        public double SellImpactBalance { get; set; }
+        public double SellImpactBalance
+        {
+            get { return GetValue(() => SellImpactBalance); }
+            set
+            {
+                SetValue(() => SellImpactBalance, value);
+                RefreshSellBasket();
+            }
+        }
+
+        /// <summary>
+        /// 一篮子买价合计(买价成本+买价现金替代差额)
+        /// </summary>
+        public double BuyBasketBalance
+        {
+            get { return GetValue(() => BuyBasketBalance); }
+            private set { SetValue(() => BuyBasketBalance, value); }
+        }
+
+        /// <summary>
+        /// 一篮子卖价合计(卖价成本+卖价现金替代差额)
+        /// </summary>
+        public double SellBasketBalance
+        {
+            get { return GetValue(() => SellBasketBalance); }
+            private set { SetValue(() => SellBasketBalance, value); }
+        }
+
+        /// <summary>
+        /// 买价冲击成本占一篮子买价合计的比例(小数)
+        /// </summary>
+        public double BuyImpactRadio
+        {
+            get { return GetValue(() => BuyImpactRadio); }
+            private set { SetValue(() => BuyImpactRadio, value); }
+        }
+
+        /// <summary>
+        /// 卖价冲击成本占一篮子卖价合计的比例(小数)
+        /// </summary>
+        public double SellImpactRadio
+        {
+            get { return GetValue(() => SellImpactRadio); }
+            private set { SetValue(() => SellImpactRadio, value); }
+        }
+
+        // Called by every buy side balance setter, so the total and the ratio follow each
+        // assignment whatever order the balances are set in.
+        private void RefreshBuyBasket()
+        {
+            BuyBasketBalance = BuyCostBalance + BuyReplaceBalance;
+            BuyImpactRadio = CalculateImpactRadio(BuyImpactBalance, BuyBasketBalance);
+        }
+
+        private void RefreshSellBasket()
+        {
+            SellBasketBalance = SellCostBalance + SellReplaceBalance;
+            SellImpactRadio = CalculateImpactRadio(SellImpactBalance, SellBasketBalance);
+        }
+
+        // Without a positive basket total there is nothing to compare the impact with, so the
+        // ratio is 0 instead of infinity or NaN.
+        private static double CalculateImpactRadio(double impactBalance, double basketBalance)
+        {
+            return basketBalance > 0 ? impactBalance / basketBalance : 0;
+        }
 
         /// <summary>
         /// 是否监控
